The startup tests share one static game world, and the header says every test that changes a breed restores it afterwards. Today the restore is simply the last statement of each test, so a failing assertion skips it. BlueLizard or RedLizard then keeps its overridden values. PinkLizard is worse: its saved config stays on disk with toughness 1.5, leap and swim on, and every later main-menu open applies it again. One failure then turns into a chain of unrelated failures. The breed and its saved file should be put back whether the test passes or fails.

Three of the four tests change a breed. The first test changes BlueLizard through game.Override and then checks that a realized lizard has exactly 2 cosmetics. The icon test changes RedLizard's standard colour. The menu test saves a modified PinkLizard config and reopens the main menu twice. Each one ends with game.Restore, and the menu test also writes the configged entry back to disk. These are plain statements that run only when everything before them succeeds.

In xUnit a failed Assert throws, and the rest of the method is skipped. The class is in the "Game" collection, so the GameFixture and the static world it drives are shared with every later test in that collection. A failure before the restore therefore leaves the breed changed for all the tests that follow. The header comment already calls this out as the thing that would break them, but nothing in the code enforces it.

Here is what that means in practice. Say the hooks really are added twice, so Realize("BlueLizard") gives 4 cosmetics where 2 are expected. Assert.Equal(2, …) throws and game.Restore("BlueLizard") never runs. BlueLizard keeps every cosmeticMulti at 0 except slot 9, which is 1 with chance 1f, and keeps antennas on. Any later test that realizes or inspects BlueLizard now sees those values. With the fix, Assert.Equal still throws and the test still fails with the same message, but the restore runs first in a finally block. The breed is back to normal before the next test starts.

The PinkLizard case matters more, because the change is persisted. SaveLizardConfig("PinkLizard", pink) writes dontOverride false, toughness 1.5, leap and swim on, and the Slugcat and GreenLizard relationship slots. The comment above that save says a config with dontOverride false is applied whenever the main menu opens next. Suppose Assert.Same(blueTemplate, template.preBakedPathingAncestor) fails. Today neither game.Restore("PinkLizard") nor the closing SaveLizardConfig with configged[IndexOfString("PinkLizard")] runs. Every later OpenMainMenu in the run then reapplies the modified Pink config. The file probably also outlives the run if game.root is not rebuilt each time. Under the fix, both calls run in the same order as today, whatever assertion fails.

I want the restore to sit right next to the change it undoes, so I use try/finally inside each test. One alternative is to make the class IDisposable and restore in Dispose, since xUnit creates a new instance per test and disposes it even after a failure. Dispose would have to know which breeds each test touched. It would also need the Pink-specific save-file rewrite, which belongs only to the menu test. That means tracking state across the class for something each test can state locally in a few lines. Another alternative is to restore everything in the fixture. That changes shared code this class does not own and would hide which test is responsible for which change.

Where each try begins matters. In the first test, StaticWorld.InitStaticWorld and game.OpenMainMenu change no breed, so they stay outside the try. The try opens just before game.Override. I put the Override call itself inside the try so that a partly applied override, if the lambda or Override throws halfway, is still restored. The lambda body is only reindented; the zeroed multipliers, slot 9 set to certain and antennas on stay exactly as they are.

In the menu test, the field assignments on pink before the first SaveLizardConfig only touch the object LoadLizardConfig returned. That is probably a fresh copy, so nothing persistent has changed yet. A failure there, for example an IndexOf returning -1 and indexing out of range, needs no cleanup. The try therefore starts at the first SaveLizardConfig, the first line that writes to disk. It covers both main-menu opens and every assertion after them. The finally holds game.Restore("PinkLizard") followed by the rewrite from the configged entry. I keep the comment that explains the rewrite and move it into the finally with the code it describes.

The icon test gets the same shape. The unmodified white check runs before the try because it changes nothing. The Override and the colour check go inside, and game.Restore("RedLizard") moves to the finally.

One edge case is an exception thrown from inside a finally. If game.Restore itself threw after a failed assertion, the new exception would replace the assertion failure in the report. That is the normal C# behaviour. I accept it here because a restore that throws means the shared state is already broken, and that needs attention anyway. The previous code never ran the restore at all in that situation, so no information we used to get is lost.

Nothing else in the tests changes. Every assertion keeps its expected value and its order, including the 13 breeds, 12 relationship types, 13 cosmetics, the 2-cosmetic count, toughness 1.5 with resistance 3f, the Eats and Afraid codes, 0.7 and 0.4, and the 100 not-found result. The lookup test changes no breed and stays as it is. On a passing run the same statements run in the same order as before. The only difference is that the restore lines now sit in finally blocks.

The header comment says each changing test restores the breed "at the end". That stays true, but it no longer states the guarantee that matters. I reword it to say the restore happens in a finally block, so a failed assertion still leaves the breed as it was found.

To check this, I would confirm that a passing run gives the same results as today. I would also look at the structure: every call that changes a breed or writes a save (Override, SaveLizardConfig with a modified config, OpenMainMenu after such a save) sits inside a try whose finally undoes it. The surest check is to break one assertion on purpose, for example expecting 3 cosmetics, and make sure the following tests in the collection still pass. I am not adding that as a test, because a deliberately failing test has no place in the suite.

The three regions are independent, and each pairs one change with its own cleanup. Keeping each restore local makes the file easier to read. A later test that overrides another breed can follow the same pattern without learning any shared bookkeeping.

@@ -2,8 +2,9 @@
  * Checks the mod's startup and main-menu work through a shared game fixture: the start logs, menu
  * registration, list sizes, hooks being added only once, default files written, user configs
  * applied to creature templates, icon colour and index lookups. Each test that changes a breed,
- * through the fixture's Override or a saved config, restores it at the end. Later tests see the
- * same static world, so a breed left changed would break them.
+ * through the fixture's Override or a saved config, restores it in a finally block, so a failed
+ * assertion still leaves the breed as it found it. Later tests see the same static world, so a
+ * breed left changed would break them.
  */
 using System.IO;
 using System.Linq;
@@ -38,18 +39,24 @@
         // would then be added twice.
         StaticWorld.InitStaticWorld();
         game.OpenMainMenu();
-        game.Override("BlueLizard", c =>
+        try
         {
-            // Every multiplier is zeroed and one slot is set to certain, with antennas on, so a
-            // single set of hooks gives exactly 2 cosmetics. Hooks added twice would raise that
-            // count.
-            for (int i = 0; i < c.cosmeticMulti.Length; i++) c.cosmeticMulti[i] = 0;
-            c.cosmeticMulti[9] = 1;
-            c.cosmeticChance[9] = 1f;
-            c.antennas = true;
-        });
-        Assert.Equal(2, game.Realize("BlueLizard").graphics.cosmetics.Count);
-        game.Restore("BlueLizard");
+            game.Override("BlueLizard", c =>
+            {
+                // Every multiplier is zeroed and one slot is set to certain, with antennas on, so a
+                // single set of hooks gives exactly 2 cosmetics. Hooks added twice would raise that
+                // count.
+                for (int i = 0; i < c.cosmeticMulti.Length; i++) c.cosmeticMulti[i] = 0;
+                c.cosmeticMulti[9] = 1;
+                c.cosmeticChance[9] = 1f;
+                c.antennas = true;
+            });
+            Assert.Equal(2, game.Realize("BlueLizard").graphics.cosmetics.Count);
+        }
+        finally
+        {
+            game.Restore("BlueLizard");
+        }
     }
 
     [Fact]
@@ -80,42 +87,47 @@
         int green = pink.relationshipWithType.ToList().IndexOf("GreenLizard");
         pink.relationshipItToMeType[green] = 3;
         pink.relationshipItToMeIntensity[green] = 0.4f;
-        SaveLizardConfig("PinkLizard", pink);
-        game.OpenMainMenu();
+        try
+        {
+            SaveLizardConfig("PinkLizard", pink);
+            game.OpenMainMenu();
 
-        CreatureTemplate template = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.PinkLizard);
-        CreatureTemplate slugcatTemplate = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat);
-        Assert.Equal(1.5f, (template.breedParameters as LizardBreedParams).toughness);
-        // A toughness of 1.5 gives a base damage resistance of 3.
-        Assert.Equal(3f, template.baseDamageResistance);
-        Assert.False(template.doPreBakedPathing);
-        // With leap on, the breed drops its own prebaked pathing and borrows blueTemplate's.
-        Assert.Same(blueTemplate, template.preBakedPathingAncestor);
-        Assert.Equal(CreatureTemplate.WaterRelationship.Amphibious, template.waterRelationship);
-        // The saved type code 2 is read as Eats, and 3 as Afraid.
-        Assert.Equal(CreatureTemplate.Relationship.Type.Eats, template.relationships[slugcatTemplate.type.Index].type);
-        Assert.Equal(0.7f, template.relationships[slugcatTemplate.type.Index].intensity);
-        // ItToMe values are written into the other creature's template, at the index of this
-        // breed's type.
-        Assert.Equal(CreatureTemplate.Relationship.Type.Afraid, slugcatTemplate.relationships[template.type.Index].type);
-        Assert.Equal(0.4f, slugcatTemplate.relationships[template.type.Index].intensity);
-        CreatureTemplate greenTemplate = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.GreenLizard);
-        Assert.Equal(CreatureTemplate.Relationship.Type.Afraid, greenTemplate.relationships[template.type.Index].type);
-        Assert.Equal(0.4f, greenTemplate.relationships[template.type.Index].intensity);
+            CreatureTemplate template = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.PinkLizard);
+            CreatureTemplate slugcatTemplate = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat);
+            Assert.Equal(1.5f, (template.breedParameters as LizardBreedParams).toughness);
+            // A toughness of 1.5 gives a base damage resistance of 3.
+            Assert.Equal(3f, template.baseDamageResistance);
+            Assert.False(template.doPreBakedPathing);
+            // With leap on, the breed drops its own prebaked pathing and borrows blueTemplate's.
+            Assert.Same(blueTemplate, template.preBakedPathingAncestor);
+            Assert.Equal(CreatureTemplate.WaterRelationship.Amphibious, template.waterRelationship);
+            // The saved type code 2 is read as Eats, and 3 as Afraid.
+            Assert.Equal(CreatureTemplate.Relationship.Type.Eats, template.relationships[slugcatTemplate.type.Index].type);
+            Assert.Equal(0.7f, template.relationships[slugcatTemplate.type.Index].intensity);
+            // ItToMe values are written into the other creature's template, at the index of this
+            // breed's type.
+            Assert.Equal(CreatureTemplate.Relationship.Type.Afraid, slugcatTemplate.relationships[template.type.Index].type);
+            Assert.Equal(0.4f, slugcatTemplate.relationships[template.type.Index].intensity);
+            CreatureTemplate greenTemplate = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.GreenLizard);
+            Assert.Equal(CreatureTemplate.Relationship.Type.Afraid, greenTemplate.relationships[template.type.Index].type);
+            Assert.Equal(0.4f, greenTemplate.relationships[template.type.Index].intensity);
 
-        // Turned off again, leap and swim give the breed back its own pathing and water.
-        pink.leap = false;
-        pink.swim = false;
-        SaveLizardConfig("PinkLizard", pink);
-        game.OpenMainMenu();
-        Assert.True(template.doPreBakedPathing);
-        Assert.Null(template.preBakedPathingAncestor);
-        Assert.Equal(CreatureTemplate.WaterRelationship.AirOnly, template.waterRelationship);
-
-        // The saved file is rewritten from the stored configged entry, so later loads see the
-        // original Pink config.
-        game.Restore("PinkLizard");
-        SaveLizardConfig("PinkLizard", configged[IndexOfString("PinkLizard")]);
+            // Turned off again, leap and swim give the breed back its own pathing and water.
+            pink.leap = false;
+            pink.swim = false;
+            SaveLizardConfig("PinkLizard", pink);
+            game.OpenMainMenu();
+            Assert.True(template.doPreBakedPathing);
+            Assert.Null(template.preBakedPathingAncestor);
+            Assert.Equal(CreatureTemplate.WaterRelationship.AirOnly, template.waterRelationship);
+        }
+        finally
+        {
+            // The saved file is rewritten from the stored configged entry, so later loads see the
+            // original Pink config even when an assertion above has failed.
+            game.Restore("PinkLizard");
+            SaveLizardConfig("PinkLizard", configged[IndexOfString("PinkLizard")]);
+        }
     }
 
     [Fact]
@@ -124,9 +136,15 @@
         IconSymbol.IconSymbolData icon = new IconSymbol.IconSymbolData(CreatureTemplate.Type.RedLizard, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
         // Without an override, RedLizard's icon is white.
         Assert.Equal(UnityEngine.Color.white, CreatureSymbol.ColorOfCreature(icon));
-        game.Override("RedLizard", c => { c.standardColorR = 0.9f; c.standardColorG = 0.1f; c.standardColorB = 0.2f; });
-        Assert.Equal(new UnityEngine.Color(0.9f, 0.1f, 0.2f), CreatureSymbol.ColorOfCreature(icon));
-        game.Restore("RedLizard");
+        try
+        {
+            game.Override("RedLizard", c => { c.standardColorR = 0.9f; c.standardColorG = 0.1f; c.standardColorB = 0.2f; });
+            Assert.Equal(new UnityEngine.Color(0.9f, 0.1f, 0.2f), CreatureSymbol.ColorOfCreature(icon));
+        }
+        finally
+        {
+            game.Restore("RedLizard");
+        }
     }
 
     [Fact]
